If the generic host fails to start, for example because a hosted service throws from its constructor or its StartAsync, nothing is logged. The app keeps running with its UI but without its background services. Such a failure should be logged and the app should shut down cleanly.

Main queues the host start onto the dispatcher with an async lambda passed to app.Dispatcher.InvokeAsync. That lambda first forces every IHostedService to be constructed and then awaits host.StartAsync(). C# overload resolution prefers the Func<TResult> overload for an async lambda over the Action overload, so this is not async void. Any exception ends up in a faulted Task inside the returned DispatcherOperation, and nothing observes that operation. The dispatcher's UnhandledException handler never sees it, because the exception does not escape a dispatcher frame. The AppDomain handler does not see it either, and the surrounding try/catch around app.Run has long since moved past that line. The failure is therefore silent.

Take a hosted service whose StartAsync throws InvalidOperationException. Today the settings UI and tray still come up, but the service is not running and the log holds the "started" line but nothing about the failure. With the change, the same exception is caught inside the lambda and logged as fatal. Then app.Shutdown() is called, app.Run returns, the existing finally block disposes the host, and the "exited" line is written. A constructor exception thrown during the ToList() call takes the same path.

I considered awaiting or storing the DispatcherOperation's task in Main. Main must not block before app.Run, though, and a continuation attached afterwards would only add indirection. A try/catch inside the lambda itself is the simplest fix and keeps the work on the dispatcher thread, where app.Shutdown() must be called anyway. Logging and continuing is the other option. It would leave a half-working app that still looks healthy, which is exactly the weakness being addressed, so I shut down. The catch variable name does not clash with the outer catch's `e`, because that catch is a sibling scope and does not enclose the lambda.

The file header describes the startup sequence, so it needs a clause saying that a failed host start now ends the app. The comment above the InvokeAsync call gets the same explanation. A test should make a hosted service throw on start. It should then assert that a fatal entry is logged, that app.Run returns, and that the exit line follows.

@@ -3,8 +3,9 @@
  * the instance; any later process forwards its command line to that instance and ends. The
  * instance configures NLog, hooks exception handlers and builds the generic host with Startup's
  * registrations. It then fills static API client fields from AppInfoProvider, creates several
- * UI-side singletons, and starts the host on the dispatcher once app.Run begins. On exit it
- * disposes the host and logs an exit line.
+ * UI-side singletons, and starts the host on the dispatcher once app.Run begins; if the host
+ * fails to start, the failure is logged and the app shuts down. On exit it disposes the host and
+ * logs an exit line.
  */
 using System;
 using System.Diagnostics;
@@ -142,13 +143,23 @@
                 Services.GetRequiredService<CameraMicrophoneLinker>();
 
                 // Queued work runs only after app.Run starts pumping the dispatcher, so the host
-                // starts once the UI loop is up; Main does not await it.
+                // starts once the UI loop is up; Main does not await it. Nothing observes the
+                // returned task, so a start failure is caught here, logged, and the app shuts
+                // down instead of running on without its background services.
                 app.Dispatcher.InvokeAsync(async () =>
                 {
-                    // ToList forces every hosted service to be constructed on the dispatcher
-                    // thread before StartAsync runs them.
-                    Services.GetServices<IHostedService>().ToList();
-                    await host.StartAsync();
+                    try
+                    {
+                        // ToList forces every hosted service to be constructed on the dispatcher
+                        // thread before StartAsync runs them.
+                        Services.GetServices<IHostedService>().ToList();
+                        await host.StartAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Fatal(e, "Failed to start the host.");
+                        app.Shutdown();
+                    }
                 });
 
                 // Blocks until the application shuts down.
